When a login through IDracConnection does not go as expected, nothing tells us why. A user name or password is refused in the same silent way whether the connection type was wrong or no value was supplied, an empty value is taken without a word, and a reset leaves no sign. We want the application's diagnostic output to show each refusal with its reason, each acceptance with the page field in use, and each reset. User names and passwords must never appear there. What is accepted, refused and stored must stay exactly as it is.

IsCredentialValid and IsUserNameValid each open with the same compound condition: if the connection type is not ConnectionType.IDrac, or the credential is null, they return false. Otherwise they store the value, one as Password and the other as UserName, and return true. The caller gets a bare bool, so two quite different situations collapse into one answer. A wrong type means the value was offered to the wrong kind of connection; a null means the right connection was asked but there was nothing to give it.

The accepting side is quiet too. The summary on IsCredentialValid says outright that an empty string is accepted, and the header comment says the class turns on auto-fill and auto-submit by default. An empty password can therefore probably travel all the way to a submitted login form, and the first visible symptom is a refusal by the remote page. I don't want to change that rule, because a blank value may be deliberate, but it deserves a trace entry that stands out.

The third quiet spot is the pair of resets. ResetData blanks UserName and Domain, and ResetPassword blanks Password. Afterwards an empty field looks the same as one that was never filled. One short message in each, after the assignments, is enough to tell the two cases apart when reading a trace in order.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs only a using directive. The class has no logger of its own in the lines I am touching, and bringing one in would mean deciding how it reaches a serializable object. Throwing instead of returning false would be more visible, but callers rely on the bool. A public "last rejection reason" property is also tempting, yet on a type marked Serializable it could end up in stored data. Static Trace calls add no state at all.

Since both methods share one rule, I would rather not write the branching and the messages twice. A private static helper, AcceptLoginValue, takes the kind of value, the page field ID, the connection type, the control and the value, traces the outcome and returns the verdict. Each method keeps its own assignment and its own return, so the only thing that moves is the condition. The type is still tested before the null, so when both are wrong the type is the reason given.

The levels need some thought. A type mismatch is probably routine, since a caller may offer a value without knowing which connection wants it, so I trace it as information. A null value for the right type is a warning, because the login cannot be filled from it. An empty value that gets accepted is also a warning, and a normal acceptance is information. Someone filtering on warnings then sees only the two cases likely to explain a failed login.

On acceptance the message also carries PasswordControlId or UserNameControlId. The header comment says the control IDs are switchable between two naming sets, and the program loads UseLegacyControlIDs from saved settings, so a stale setting could aim the fill at a field the page does not have. Having the ID in the trace lets a reader compare it with the real page. The control argument is printed next to it. This makes the remark that control is not consulted untrue, so I reword it: control now only names the field in the trace, and connection is still unused.

Take IsCredentialValid with type IDrac, control "login" and a null credential. Today it returns false with no trace. With the helper it still returns false, and a warning reads "IDracConnection: password for control 'login' rejected, value is null." Pass an empty string instead and today Password becomes empty and the result is true, silently. The result and the stored value stay the same, but a warning now says that an empty password was accepted for control 'login' and names the current page field.

The firm limit is that no credential reaches the output. That covers the user name as well as the password, and it is why the helper reports only whether the value is null or empty, not even its length. The control text goes in as a format argument, not as part of the format string, so braces in it do no harm. A null control prints as empty quotes, which is acceptable. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the builds here but should be checked for release.

A test should attach a listener and run both methods through a wrong type, a null, an empty string and an ordinary value, pinning the returned bool, the stored property and the level and reason in the message. For a refusal it should also check that the previously stored value is untouched. The most important assertion is that a distinctive user name or password never shows up in the captured text. Finally, each reset should leave its fields empty and produce its own message.

@@ -2,9 +2,11 @@
  * Web connection preset for an iDRAC login page. It supplies the username, password and submit
  * control IDs, switchable between two naming sets, and turns on auto-fill and auto-submit by
  * default. Username and password are accepted only when the caller's connection type is IDrac.
+ * Each accept, reject and reset is written to Trace, without the values themselves.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -69,12 +71,14 @@
 			base.ResetData();
 			this.UserName = string.Empty;
 			this.Domain = string.Empty;
+			Trace.TraceInformation("IDracConnection: user name and domain cleared by reset.");
 		}
 
 		public override void ResetPassword()
 		{
 			base.ResetPassword();
 			this.Password = string.Empty;
+			Trace.TraceInformation("IDracConnection: password cleared by reset.");
 		}
 
         public IDracConnection SerializationClone()
@@ -89,12 +93,13 @@
 		/// <summary>
 		/// Rejects any connection type other than IDrac, and rejects a null credential. Otherwise
 		/// it stores the credential as Password and reports success, so an empty string is
-		/// accepted. The connection and control arguments are not consulted.
+		/// accepted. The connection argument is not consulted, and the control argument only
+		/// names the field in the trace output.
 		/// </summary>
 		protected internal override bool IsCredentialValid(Connection connection, ConnectionType connectionType,
 			string control, string credential)
 		{
-			if (connectionType != ConnectionType.IDrac || credential == null)
+			if (!AcceptLoginValue("password", this.PasswordControlId, connectionType, control, credential))
 			{
 				return false;
 			}
@@ -109,7 +114,7 @@
 		protected internal override bool IsUserNameValid(Connection connection, ConnectionType connectionType,
 			string control, string credential)
 		{
-			if (connectionType != ConnectionType.IDrac || credential == null)
+			if (!AcceptLoginValue("user name", this.UserNameControlId, connectionType, control, credential))
 			{
 				return false;
 			}
@@ -123,6 +128,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the rule shared by IsCredentialValid and IsUserNameValid and traces the outcome.
+		/// The value itself is never written, only whether it is null or empty.
+		/// </summary>
+		private static bool AcceptLoginValue(string kind, string pageControlId, ConnectionType connectionType,
+			string control, string value)
+		{
+			if (connectionType != ConnectionType.IDrac)
+			{
+				// Not a warning: a caller may offer a value meant for another connection type.
+				Trace.TraceInformation("IDracConnection: {0} for control '{1}' rejected, connection type is {2}.",
+					kind, control, connectionType);
+				return false;
+			}
+
+			if (value == null)
+			{
+				Trace.TraceWarning("IDracConnection: {0} for control '{1}' rejected, value is null.",
+					kind, control);
+				return false;
+			}
+
+			if (value.Length == 0)
+			{
+				// Accepted all the same, but auto-submit may then send a blank field.
+				Trace.TraceWarning("IDracConnection: empty {0} accepted for control '{1}', page field is '{2}'.",
+					kind, control, pageControlId);
+			}
+			else
+			{
+				Trace.TraceInformation("IDracConnection: {0} accepted for control '{1}', page field is '{2}'.",
+					kind, control, pageControlId);
+			}
+
+			return true;
+		}
+
 		private void ClearPassword()
 		{
 			this.Password = string.Empty;
